The cookie code in UserData is wordier than it needs to be. SetCookies mixes two jobs in one loop body: reading cookies out of the container for a URI, and the rule for storing them, where a cookie replaces the stored one of the same name or is appended. The Cookies getter converts the JSON fragments twice before joining them, and GetCookies goes through a temporary variable for each cookie.

I want this tidied so the name-matching rule stands on its own and the loops read plainly. Nothing else should change: the same JSON text, cookie order, matching and exceptions.

UserData holds an account's cookies in `CookieList`, a public field of `CookieData`. Besides `CheckCookies`, which clears it, three members work on that list. The `Cookies` getter renders it as a JSON array. `SetCookies` merges cookies from a `CookieContainer` for a given URI into it. `GetCookies` rebuilds a fresh container from it. Login in the web client calls `GetCookies` before signing in and `SetCookies` afterwards. `JsonData` probably reads the `Cookies` text when saving. All three members have to keep producing exactly what they produce now.

The most tangled part is `SetCookies`. It first puts `container.GetCookies( uri )` into a local. Then, inside the foreach, it wraps each `Cookie` in a `CookieData`, looks it up with `CookieList.IndexOf`, and either appends it (when the index is -1) or overwrites the slot in place. The comment above the lookup explains the real rule: `IndexOf` goes through `CookieData.Equals`, which compares Name only, so a cookie with the same name replaces the stored one even when its Domain or Path differ. That rule is the core of how the list behaves. At the moment it sits buried in the loop body, next to the code that walks the container.

I want that replace-or-append rule in a private method of its own that takes one `CookieData`. The lookup, the branch and the explanatory comment move there unchanged. `SetCookies` then reads as "for each cookie the container has for this URI, merge it", and the name-matching policy lives in a place with a doc comment that says what it does. The local `cookies` variable also goes away, because the collection is only used once as the foreach source. `container.GetCookies( uri )` is still evaluated a single time at the start of the loop, exactly as before.

Another option would be a LINQ-style rewrite, or swapping `IndexOf` for `FindIndex` with a lambda on Name. Both would spell out the matching a second time, outside `CookieData.Equals`, and could drift from it. Keeping `IndexOf` means the list still defers to the type's own equality, and the existing comment stays accurate word for word. I also keep the `i == -1` test as written rather than changing it to `< 0`, so the branch reads the same as today.

The helper is private and is a method, not a property. The field comment on `CookieList` explains that `GetJsonText` skips fields and, by implication, works from properties. So a new private method cannot leak into the serialized text. A property might, depending on how `JsonData` reflects over members, and that still has to be checked. A method avoids the question entirely.

The `Cookies` getter currently calls `.ToList()` on the projected JSON fragments, then `.ToArray()` on that list to feed `string.Join`. That is two copies where one will do. I project straight to an array and pass it to `string.Join( ",", list )`. I deliberately stay with the `string[]` overload rather than the `IEnumerable<string>` one. The original author clearly went out of the way to produce an array, and the array overload is the one that certainly exists on whatever framework the project targets. The `string.Format( @"[{0}]", ... )` wrapper stays as it is, so the comment "An empty list gives []" remains true.

`GetCookies` creates a container, then loops with a temporary `cookie` only to pass it to `container.Add`. `List<T>.ForEach` with a lambda that adds `data.GetCookie()` expresses the same thing in one line. Both forms visit the list in order and call `GetCookie` once per entry. Both let any exception propagate to the caller unchanged, for example a `CookieException` from `Add` if a cookie lacks a usable domain. Both also throw if the list is modified during iteration. The container creation and `return container;` stay untouched.

I leave the fully qualified `System.Net.CookieContainer` in the signatures alone, even though `using System.Net;` is present. The explicit qualification may be there to avoid a clash with some other type in the `Utilities` namespace. Shortening it is not worth the risk in a change that is meant to alter nothing.

Here is a worked example for the merge. Say `CookieList` holds A=1 and B=2 in that order, and the container yields B=3 and then C=4 for the URI. Today the loop finds B at index 1 and overwrites it, finds no C and appends it, leaving A=1, B=3, C=4. With the helper, each of those cookies is passed to it in the same order, with the same `IndexOf` lookup and the same branch, giving the identical list A=1, B=3, C=4. Replacement keeps the original position, and new names go at the end.

For the JSON text, take an empty list. Today that gives an empty `List<string>`, then an empty array, then `string.Join` returns an empty string, so the getter returns "[]". After the change it gives an empty array directly and the same "[]". Now take two entries whose `GetJsonText` returns X and Y. Both before and after, the result is "[X,Y]", because the order of `Select` and the separator are unchanged.

Nothing outside these three members changes. `CheckCookies`, the constructors, `CompareTo`, `Equals`, `GetHashCode` and `ToString` are not part of this cleanup. Every caller keeps the same signatures: the web client's `Login`, which calls `SetCookies(cookies, Hosts[1])` and `GetCookies()` and reads `CookieList.Count`, and `JsonData.GetUserData`, which assigns `CookieList` directly. There is no new public surface, and nothing touches the stored format.

A test should pin down the merge behaviour, since that is where the logic moves. Fill a container with a cookie whose name is already stored but whose path differs, plus one new name. Call `SetCookies` and assert that the list length grows by exactly one, that the replaced entry keeps its index and now carries the new value, and that the new cookie is last.

A second case should check the `Cookies` text for zero, one and two entries, to lock in "[]", the single-element form and the comma separation. A round trip, where the list is built into a container with `GetCookies` and read back with `SetCookies` for a matching URI, should leave the list unchanged in order and content. That confirms the rebuilt `GetCookies` visits every entry.

@@ -35,8 +35,8 @@
 			// runs. An empty list gives [].
 			get
 			{
-				var list = CookieList.Select( x => x.GetJsonText() ).ToList();
-				return string.Format( @"[{0}]", string.Join( ",", list.ToArray() ) );
+				var list = CookieList.Select( x => x.GetJsonText() ).ToArray();
+				return string.Format( @"[{0}]", string.Join( ",", list ) );
 			}
 		}
 
@@ -64,38 +64,41 @@
 		
 		public void SetCookies( System.Net.CookieContainer container, Uri uri )
 		{
-			var cookies = container.GetCookies( uri );
-
-			foreach( Cookie value in cookies )
+			foreach( Cookie value in container.GetCookies( uri ) )
 			{
-				var cookie = new CookieData( value );
-
-				// Matching uses CookieData.Equals, i.e. Name only, so a cookie replaces a stored
-				// one of the same name even if its Domain or Path differ.
-				var i = CookieList.IndexOf( cookie );
-
-				if( i == -1 )
-				{
-					CookieList.Add( cookie );
-				}
-				else
-				{
-					CookieList[ i ] = cookie;
-				}
+				MergeCookie( new CookieData( value ) );
 			}
 
 		}//end of SetCookies()
+
+
+		/// <summary>
+		/// Stores one cookie: it replaces the stored cookie of the same name in place, or is
+		/// appended to the end of CookieList when no stored cookie matches.
+		/// </summary>
+		private void MergeCookie( CookieData cookie )
+		{
+			// Matching uses CookieData.Equals, i.e. Name only, so a cookie replaces a stored
+			// one of the same name even if its Domain or Path differ.
+			var i = CookieList.IndexOf( cookie );
+
+			if( i == -1 )
+			{
+				CookieList.Add( cookie );
+			}
+			else
+			{
+				CookieList[ i ] = cookie;
+			}
+
+		}//end of MergeCookie()
 
 
 		public System.Net.CookieContainer GetCookies()
 		{
 			var container = new System.Net.CookieContainer();
 
-			foreach( var data in CookieList )
-			{
-				var cookie = data.GetCookie();
-				container.Add( cookie );
-			}
+			CookieList.ForEach( data => container.Add( data.GetCookie() ) );
 
 			return container;
 
